Registering extensions only accepts a list of Java class objects, so an app that knows its extensions as .NET types must look up each Java class itself. Let callers register extensions directly from .NET types, with the same completion callback, while existing registration calls keep working as they do.

RegisterExtensions takes an IList of Java.Lang.Class and an optional completion callback, because that is the shape of the Java signature in its Register attribute. A C# app, however, names an extension with typeof. Today a list holding one typeof value does not compile against that parameter, and the caller has to turn each type into a Java class first. That lookup is interop work, and this class already exists to do the conversions at the Java boundary.

I add RegisterExtensionTypes, which walks a sequence of System.Type, gets each Java class through Class.FromType and passes the resulting list with the callback to RegisterExtensions. Delegating keeps a single place that knows the registerExtensions JNI signature. I considered using the name RegisterExtensions again, but a literal null for the list would then fit both parameter types and stop compiling, so a separate name is the compatible choice. The app's main activity passes a List of Class, and that call still binds to the same method as before.

With one extension type and a callback, the new method builds a list of one Class and makes one registration call. With two types, the list holds two classes in the order given. An empty sequence gives an empty list and still reaches RegisterExtensions, so the callback is handed on rather than dropped. A type with no Java counterpart, such as typeof(string), should be rejected by Class.FromType. Since the whole list is built first, that failure comes before anything is registered. The sequence itself is declared non-nullable, while the callback may be null.

The new method has no Java method of its own, so it carries no Register attribute. The opening comment says every public static member forwards to the method named in that attribute, which would become false, so it needs rewording. A test should pin down that two types produce a single registerExtensions call with both classes in order and the callback passed through, and that an unsuitable type produces no call.

@@ -1,6 +1,8 @@
 /*
- * Forwards each public static member to the static Java method named in its Register attribute,
- * through _members.StaticMethods. Arguments are converted before the call: Java objects go by
+ * Forwards each public static member that has a Register attribute to the static Java method named
+ * there, through _members.StaticMethods. RegisterExtensionTypes has no such attribute: it looks up
+ * the Java classes of .NET types and calls RegisterExtensions.
+ * Arguments are converted before the call: Java objects go by
  * handle, with null as a zero handle. Strings and collections become new local references that a
  * finally block deletes once Java returns. GC.KeepAlive keeps Java-object and collection arguments
  * reachable until the call returns. The two getters wrap the returned local reference with
@@ -151,6 +153,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers extensions given as .NET types, in the order of the sequence. Each type must
+		/// be bound to a Java class.
+		/// </summary>
+		public static void RegisterExtensionTypes (global::System.Collections.Generic.IEnumerable<global::System.Type> extensionTypes, global::Com.Adobe.Marketing.Mobile.IAdobeCallback? completionCallback)
+		{
+			// The list is complete before Java is called, so a type that Class.FromType rejects
+			// leaves nothing registered.
+			var extensions = new global::System.Collections.Generic.List<global::Java.Lang.Class> ();
+			foreach (var extensionType in extensionTypes)
+				extensions.Add (global::Java.Lang.Class.FromType (extensionType));
+			RegisterExtensions (extensions, completionCallback);
+		}
+
 		[Register ("registerExtensions", "(Ljava/util/List;Lcom/adobe/marketing/mobile/AdobeCallback;)V", "")]
 		public static unsafe void RegisterExtensions (global::System.Collections.Generic.IList<global::Java.Lang.Class>? extensions, global::Com.Adobe.Marketing.Mobile.IAdobeCallback? completionCallback)
 		{
